ShortPairView only offers its two ushort fields by name, through Low and High. Code that picks a field at run time has to branch on Low versus High itself. Code that treats the 4-byte pair as one 32-bit quantity has to split and join the halves by hand. There is also no short way to build a standalone pair with given values: you must create it and then assign each field.

I want three additions:
- access to a field by position, 0 for Low and 1 for High, that rejects any other position;
- read and write of both fields as one combined 32-bit value, with Low as the lower half;
- a way to build a standalone pair directly from two values.

Today the class exposes exactly two members for the data it views. Low reads or writes the ushort at offset 0 of Buffer, and High does the same at offset 2. Each accessor computes BufferPointer.Add(ref Buffer, offset), wraps the result in a ShortCursor and calls Read or Write through ShortCursor.ToReader. Apart from Size, CopyFrom and the conversion helpers, nothing else touches the contents.

Code elsewhere already treats these pairs positionally. ShortPairHandle and ShortPairRef step through runs of them using ShortPairView.Size() as the stride. BlockView2 builds a view per item in the same way. Inside one pair, though, the only handle on a field is its name. Code that chooses the half from a runtime value has to repeat an if on Low versus High. Code that moves the pair around as a single 32-bit key has to shift and mask at each call site.

I want to add three things, and they serve one purpose: making the pair usable as a two-element record rather than two unrelated properties. The first is an int indexer where 0 means Low and 1 means High. The second is a uint property that packs both halves, with Low in bits 0 to 15 and High in bits 16 to 31. The third is a constructor that takes the two values and allocates its own buffer.

For the indexer I considered computing the byte offset as index * 2 and going straight to the cursor. That would mean a third copy of the Add, FromBuffer and ToReader sequence, and a second place that encodes the offsets 0 and 2. Delegating to Low and High keeps those offsets in the accessors that already own them, so the indexer cannot drift from the named properties. The cost is one comparison per access, which is negligible next to the cursor work.

The range check goes in a small private static helper placed next to Size, since both describe the shape of the record. Any index other than 0 or 1 throws System.ArgumentOutOfRangeException naming "index" and carrying the bad value. The getter and setter both call the helper before touching the buffer. That matters for writes: without the check, a setter that simply treated "not 0" as High would silently overwrite High for index 2 or -1. That would corrupt the neighbouring half without any sign of a mistake.

The packed property is defined purely in terms of the two ushorts, not as a reinterpretation of the four bytes. I don't know how ShortCursor orders the bytes within each short, and I don't want the combined value to depend on that. Defining it as Low | (High << 16) gives a value with a stable meaning whatever the cursor does underneath. It also leaves the stored format exactly as it is. The setter writes Low from value & 0xFFFF and High from value >> 16, in that order. Each write is an independent two-byte store, so the order only matters for someone watching the buffer between the two calls.

Concretely, take a view whose Low reads 0x1234 and whose High reads 0xABCD. Today the caller has to write (uint)view.Low | ((uint)view.High << 16) to get 0xABCD1234. With the new property, reading it gives 0xABCD1234 directly, view[0] gives 0x1234 and view[1] gives 0xABCD. Assigning 0x00010002 to the packed value leaves Low at 2 and High at 1. view[2] throws instead of returning anything.

The new constructor chains to the parameterless one. That one already allocates a zero-filled array of Size() bytes through ByteArrayMemory, and the new constructor then assigns Low and High. So new ShortPairView(5, 7) is a standalone 4-byte pair whose Low reads 5 and whose High reads 7. It doesn't share storage with anything, just like the default instance. Overload resolution is unaffected: the existing constructors take a ShortPairView, a BufferPointer or nothing, so two ushort arguments cannot be confused with them.

Nothing existing changes behaviour. Low and High keep their bodies, Size still returns 4u, and Identity, ToBuffer, ToBytePointer and CopyFrom are untouched. The calls made from ShortPairHandle, ShortPairRef, BlockView2 and ByteSearch therefore compile and behave as before. The header comment describes only Low and High at offsets 0 and 2. I extend it to mention positional and packed access, so that it stays an accurate summary of the class.

Tests should pin down several things:
- The round trip between the packed value and the halves, in both directions, including 0xFFFFFFFF and 0. This checks that the mask and shift do not lose the top bit of High.
- The indexer agrees with Low and High on reads and writes.
- Indices -1 and 2 throw ArgumentOutOfRangeException from both the getter and the setter, and the failed set leaves both halves unchanged.
- The two-value constructor yields a buffer independent of any other instance.

A useful extra test builds a view over an element obtained the way ShortPairHandle does it, with offset Size() * index. It then checks that writing the packed value through that view changes only those four bytes and not the neighbouring element.

One edge case concerns the packed setter's casts. (ushort)(value & 0xFFFFu) and (ushort)(value >> 16) are both explicit narrowing conversions of values already within range. They never overflow even in a checked context. The getter widens each ushort to uint before shifting, so High << 16 cannot be truncated into an int sign bit.

@@ -1,5 +1,7 @@
 /*
  * Exposes two ushort values at offsets 0 and 2 of a 4-byte region in a BufferPointer.
+ * The values can be reached by name (Low, High), by position through the indexer (0 for Low,
+ * 1 for High), or together as one uint through Packed, with Low in the lower 16 bits.
  * BlockView2.ReadItem places these regions after its Id, and ShortPairHandle and ShortPairRef
  * index runs of them. Each access adds the offset to Buffer and reads or writes through
  * ShortCursor.
@@ -44,6 +46,44 @@
 			}
 		}
 
+		public ushort this[int index]
+		{
+			get
+			{
+				CheckFieldIndex(index);
+				ushort result = index == 0 ? Low : High;
+				return result;
+			}
+			set
+			{
+				CheckFieldIndex(index);
+				if (index == 0)
+				{
+					Low = value;
+				}
+				else
+				{
+					High = value;
+				}
+			}
+		}
+		public uint Packed
+		{
+			get
+			{
+				// Built from the two fields, so it does not depend on the byte order used by ShortCursor.
+				uint low = Low;
+				uint high = High;
+				uint result = low | (high << 16);
+				return result;
+			}
+			set
+			{
+				Low = (ushort)(value & 0xFFFFu);
+				High = (ushort)(value >> 16);
+			}
+		}
+
 		public ShortPairView(ShortPairView other)
 		{
 			Buffer = other.Buffer;
@@ -51,6 +91,12 @@
 		public ShortPairView(BufferPointer buffer)
 		{
 			Buffer = buffer;
+		}
+		public ShortPairView(ushort low, ushort high)
+			: this()
+		{
+			Low = low;
+			High = high;
 		}
 		public ShortPairView()
 		{
@@ -89,6 +135,15 @@
 			return result;
 		}
 
+		private static void CheckFieldIndex(int index)
+		{
+			// Only two fields exist: 0 is Low and 1 is High.
+			if (index < 0 || index > 1)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "A ShortPairView has only fields 0 (Low) and 1 (High).");
+			}
+		}
+
 		public static uint Size()
 		{
 			// Gives the stride used by ShortPairHandle, ShortPairRef and BlockView2.ReadItem.
